Monster and NPC rows are read differently depending on the regional settings of the machine. Where the system culture uses a comma as the decimal mark, a Size, Scale or Height such as 1.5 either loads as a far larger number or makes the row fail to parse, so models and colliders get wrong dimensions or the monster never loads. The same table must give the same values everywhere, with a point as the decimal mark and a plain minus sign, in every numeric column including the NPC ID. Machines that already use that number format must see no difference.

Every numeric cell in this table goes through int.Parse or float.Parse with only the string as an argument. Those overloads take their separators and signs from the current culture of the thread, which normally follows the operating system's regional settings. The table is a fixed data asset, though, and its text does not change with the player's locale. So the meaning of a cell depends on where the program runs, and that is the fault I want to remove.

The three float columns are where it hurts. Take a Size cell of "1.5". Under en-US the present call returns 1.5. Under de-DE the point is the group separator, and the default float style allows group separators without checking where they fall, so the same call quietly returns 15. Under fr-FR the point is neither decimal mark nor group separator, so the call throws FormatException. A Height of "2.25" becomes 225 in the German case. The silent result is the worse one, because nothing indicates that the load went wrong. In the throwing case the row is lost as well, since it is only stored under its NPC ID after all its cells have been read.

These values do reach the game. MobInfoComponent sets the collider height from Height, copies Size into the actor info, and derives the actor's scale from Scale divided by a percentage base. A Size or Height that is ten or a hundred times too large therefore means a wrong actor or a wrong collider. Correcting it in those consumers would be hopeless, because once "1.5" has become 15 it cannot be told apart from a genuine 15. The text has to be read correctly at the point where it becomes a number.

I pass CultureInfo.InvariantCulture to the parse calls, through two small private helpers, ParseInt and ParseFloat. Setting the thread's culture around the load would also work, but it is a wider side effect and has to be undone even when a row throws. Repeating the culture argument in eleven places would be correct too, but it makes it easy for the next numeric column to miss it. With helpers, the rule and the reason for it are written down once, and the column reads stay as short as they are now.

The integers are less exposed, because whole digits read the same under these cultures. They still take their negative sign from the culture, and on some runtimes certain cultures define a sign other than the ASCII hyphen, so a "-1" could be rejected there. I include them, NPC ID among them, so that the whole row follows one rule. I keep the default number styles by using the overloads that only add a format provider. Surrounding spaces, exponents and group separators in floats are accepted as before, and a malformed cell still throws what it throws today.

One case does turn around. A cell written as "1,5" reads as 1.5 under de-DE today and will read as 15 everywhere, which is what en-US already gives. The decimal columns are probably written with a point throughout, but the shipped table should be checked for commas in Size, Scale and Height. With "1.5" the new result is 1.5 under en-US, de-DE and fr-FR alike, and a Scale of "25" is 25 before and after. I also state the number format in the class summary, since whoever edits the table needs to know it.

A test should load one row with Size "1.5", Height "2.25" and a negative integer in some column, once with the current culture set to de-DE and once with fr-FR, and expect exactly those values under the right NPC ID. The German run pins down the silent error and the French run the exception. An en-US run guards the behaviour that is already right. The test has to restore the previous culture afterwards, so that it does not affect others on the same thread.

@@ -2,12 +2,14 @@
  * Loads the main monster and NPC table, taking every column position from MobMainDataIndex. Each
  * row becomes one MobMainData keyed by its NPC ID.
  */
+using System.Globalization;
 using System.IO;
 
 namespace OBDATEC.Common
 {
     /// <summary>
     /// 怪物/NPC主資料; columns follow MobMainDataIndex.
+    /// Numbers in the table use '.' as the decimal mark, whatever the system culture is.
     /// </summary>
     public class MobMainData : BaseData<int, MobMainData>
     {
@@ -41,22 +43,35 @@
             // kept as text.
             MobMainData newData = new MobMainData();
             newData.MobName = data[(int)MobMainDataIndex.MobName];
-            newData.Faction = int.Parse(data[(int)MobMainDataIndex.Faction]);
-            newData.ModelId = int.Parse(data[(int)MobMainDataIndex.ModelId]);
-            newData.Size = float.Parse(data[(int)MobMainDataIndex.Size]);
-            newData.HPMax = int.Parse(data[(int)MobMainDataIndex.HP_MAX_P]);
-            newData.HitSVEnergy = int.Parse(data[(int)MobMainDataIndex.HitSVEnergy]);
-            newData.AttackLight = int.Parse(data[(int)MobMainDataIndex.ATK_LIGHT_P]);
-            newData.ObjCtrl = int.Parse(data[(int)MobMainDataIndex.ObjCtrl]);
+            newData.Faction = ParseInt(data[(int)MobMainDataIndex.Faction]);
+            newData.ModelId = ParseInt(data[(int)MobMainDataIndex.ModelId]);
+            newData.Size = ParseFloat(data[(int)MobMainDataIndex.Size]);
+            newData.HPMax = ParseInt(data[(int)MobMainDataIndex.HP_MAX_P]);
+            newData.HitSVEnergy = ParseInt(data[(int)MobMainDataIndex.HitSVEnergy]);
+            newData.AttackLight = ParseInt(data[(int)MobMainDataIndex.ATK_LIGHT_P]);
+            newData.ObjCtrl = ParseInt(data[(int)MobMainDataIndex.ObjCtrl]);
             newData.MobTargetID = data[(int)MobMainDataIndex.MobTargetLocalizeID];
-            newData.Scale = float.Parse(data[(int)MobMainDataIndex.Scale]);
-            newData.Height = float.Parse(data[(int)MobMainDataIndex.Height]);
-            newData.MobType = int.Parse(data[(int)MobMainDataIndex.MobType]);
+            newData.Scale = ParseFloat(data[(int)MobMainDataIndex.Scale]);
+            newData.Height = ParseFloat(data[(int)MobMainDataIndex.Height]);
+            newData.MobType = ParseInt(data[(int)MobMainDataIndex.MobType]);
             newData.GenMobEffec = data[(int)MobMainDataIndex.GenMobEffec];
             newData.DestroyMobEffec = data[(int)MobMainDataIndex.DestroyMobEffec];
             // The NPC ID is only the key and is not stored on the row. A repeated NPC ID replaces
             // the earlier row.
-            Data[int.Parse(data[(int)MobMainDataIndex.NpcId])] = newData;
+            Data[ParseInt(data[(int)MobMainDataIndex.NpcId])] = newData;
+        }
+
+        // The table text is the same on every machine, so the system culture must not decide how
+        // its signs and separators are read.
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Under a culture with a decimal comma, "1.5" would otherwise load as 15 or throw.
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
